The command tests mostly check that a command does what it is asked to do. They rarely check that it does nothing more. Nothing pins down these cases:

- a rejected bazaar_number leaves the run's stages and stopwatch alone;
- a slay aimed at one player leaves the other player untouched;
- vent_number with no arena controller leaves the stopwatch and loot credit as they were;
- a second force_event or unhalcyon replaces or repeats cleanly.

A regression that leaks changes onto the wrong player or the run would pass today. I want the suite to cover these side effects, plus slay and unslay on player 0.

The tests go through Game.Command and then read the state each command is meant to change. set_rewards checks the loot credit, bazaar_number the stage count and stopwatch, slay and unslay the slain flag and the body, vent_number the controller's rounds, force_event the current event, and unhalcyon player 0's inventory. What they check less often is state the command should leave alone. unhalcyon is the exception: its test already confirms that player 1 keeps its items. I want the same kind of guard on the other commands, because these commands reach into shared run state and into player lists by index.

Take bazaar_number first. The test runs "bazaar_number 3" and sees (6, 2100f). It then runs "bazaar_number x" inside Game.Output and checks two things: the ConCommandException text, and that a following "set_rewards 2" still lands. Nothing checks whether the failed call touched the run. A version that cleared stageClearCount before parsing would still print the same failure and still let set_rewards work. So after the failure I assert that (stageClearCount, GetRunStopwatch()) is still (6, 2100f). Under the present lines that tuple is never read after the bad call. Under the new lines, a half-applied bazaar number fails the test.

For slay, "slay 1" is checked only from player 1's side: slain[1] is true and player 1 is dead and out of lives. Right after that, I assert that slain[0] is false and that player 0's body is alive. An off-by-one in the index, or a loop that flags every player, is exactly the kind of mistake a command keyed on a player number could make. The current assertions would not catch it.

The out-of-range case has the same gap. "slay 5" and "unslay 5" are shown only to print the rejection line once each. By that point player 1 has just been unslain at (3, 0, 0). So I add three checks after the rejection: slain[0] and slain[1] are both false, and player 1's body is still alive. A rejected number must reach no valid player.

Player 0 is never the target of slay or unslay anywhere in these tests. Index 0 is an edge of its own, since it is also the user who types the commands. I add a separate test for it, so it starts from a fresh NewRun and does not tangle with player 1's destroyed-body scenario. The test does four things:

- it runs "slay 0" and checks slain[0] and IsDeadAndOutOfLivesServer for player 0;
- it checks that player 1 stays unflagged and alive;
- it runs "unslay 0" and checks the flag is cleared and player 0 is alive at "(0.0, 0.0, 0.0)";
- it checks that player 1 still stands at "(3.0, 0.0, 0.0)".

Both positions follow from the existing comment that NewRun places player i at x = 3i.

For vent_number, the first call comes before any controller exists. The test asserts only that cellVentsCompleted stays 0. But the replay with a controller does change the stopwatch (360f) and the loot credit (5). So a no-controller path that set those values before noticing the missing controller would go unseen. I capture the credit and the stopwatch just before the first "vent_number 4" and compare them afterwards as a tuple. I deliberately capture rather than hard-code, because nothing in the test fixes what NewRun leaves the credit at.

Exact equality on the stopwatch is safe here because the same test already compares GetRunStopwatch() exactly against 360f. The clock probably does not advance between commands in this harness. The comment above the vent count assertion also has to grow to say the stopwatch and credit are left as they were.

In its own test, set_rewards is checked with 7 and with the bare form only. I add a second value, 0, to show that a later value replaces the earlier one, and that zero is stored and echoed rather than treated as "no argument". The bare form should then produce "] set_rewards\n0\n" after the same carriage-return stripping. Zero is the interesting value: a command that tested the parsed number for truthiness, or treated 0 as "print instead of set", would behave differently there.

force_event currently goes 1 and then -1. The comment points elsewhere for index 0 giving MeteorDrone. I add "force_event 1" followed by "force_event 0". The output of the second should contain "MeteorDrone", the same way index 1's output contains "TimeDistort". After it, (currentEvent, forceEvent) should be (MeteorDrone, true). This pins that a second forced event overrides the first rather than being ignored while one is pending. Since the test now shows index 0 itself, the comment mentioning EventTests is no longer accurate and becomes a plain statement of both indexes.

For unhalcyon, the existing assertions show the first run empties player 0 and spares player 1. I run it a second time and check the same two facts again. Player 0 stays empty and player 1 still holds 10 HealthDecay and 50 Tooth. With nobody raging any longer, the command should be a no-op. A version that counted the bundle loosely, once player 0 held nothing, would show up here.

I considered hard-coding more bazaar numbers or adding negative player indexes. Either would mean asserting outputs and mappings that nothing in these tests establishes. I am staying with properties that follow from behaviour the tests already demonstrate:

- state observed before a rejected command survives it;
- the player at index 0 mirrors the player at index 1;
- a repeated command lands on the state it already produced.

No production code changes. Every check is additive, and none of the existing assertions is loosened or dropped.

@@ -24,6 +24,12 @@
             // A bare set_rewards echoes the command and prints the current value; carriage returns
             // are stripped so the compare also holds where the console writes CRLF.
             Assert.Equal("] set_rewards\n7\n", Game.Output(() => Game.Command("set_rewards")).Replace("\r", ""));
+
+            // A later value replaces the earlier one, and zero is stored and printed like any
+            // other value.
+            Game.Command("set_rewards 0");
+            Assert.Equal(0, ShareSuite.ShareSuite.VoidFieldLootCredit.Value);
+            Assert.Equal("] set_rewards\n0\n", Game.Output(() => Game.Command("set_rewards")).Replace("\r", ""));
         }
 
         [Fact]
@@ -39,6 +45,9 @@
             string output = Game.Output(() => { Game.Command("bazaar_number x"); Game.Command("set_rewards 2"); });
             Assert.Contains("Command \"bazaar_number\" failed: ConCommandException", output);
             Assert.Equal(2, ShareSuite.ShareSuite.VoidFieldLootCredit.Value);
+            // The rejected number changes nothing: the run keeps the stages and stopwatch that
+            // bazaar number 3 gave it.
+            Assert.Equal((6, 2100f), (Run.instance.stageClearCount, Run.instance.GetRunStopwatch()));
         }
 
         [Fact]
@@ -48,6 +57,9 @@
             Game.Command("slay 1");
             Assert.True(ChampionsRingCore.slain[1]);
             Assert.True(Game.Player(1).IsDeadAndOutOfLivesServer());
+            // Only the named player is slain; player 0 keeps its flag and its living body.
+            Assert.False(ChampionsRingCore.slain[0]);
+            Assert.True(Game.Player(0).GetBody().healthComponent.alive);
 
             Game.Command("unslay 1");
             Assert.False(ChampionsRingCore.slain[1]);
@@ -69,6 +81,30 @@
             // rejection once.
             string output = Game.Output(() => { Game.Command("slay 5"); Game.Command("unslay 5"); });
             Assert.Equal(2, output.Split('\n').Count(l => l.Contains("5 is not a valid player number.")));
+            // The rejected number reaches no valid player.
+            Assert.False(ChampionsRingCore.slain[0]);
+            Assert.False(ChampionsRingCore.slain[1]);
+            Assert.True(Game.Player(1).GetBody().healthComponent.alive);
+        }
+
+        [Fact]
+        public void SlayAndUnslayOfPlayerZeroLeavePlayerOneAlone()
+        {
+            Game.NewRun();
+            Game.Command("slay 0");
+            Assert.True(ChampionsRingCore.slain[0]);
+            Assert.True(Game.Player(0).IsDeadAndOutOfLivesServer());
+            // Player 1 is neither flagged nor killed by a slay aimed at player 0.
+            Assert.False(ChampionsRingCore.slain[1]);
+            Assert.True(Game.Player(1).GetBody().healthComponent.alive);
+
+            Game.Command("unslay 0");
+            Assert.False(ChampionsRingCore.slain[0]);
+            Assert.True(Game.Player(0).GetBody().healthComponent.alive);
+            // NewRun places player 0 at x = 0, so it is revived at the origin, while player 1
+            // still stands at its own start point.
+            Assert.Equal("(0.0, 0.0, 0.0)", Game.Player(0).GetBody().transform.position.ToString());
+            Assert.Equal("(3.0, 0.0, 0.0)", Game.Player(1).GetBody().transform.position.ToString());
         }
 
         [Fact]
@@ -77,10 +113,13 @@
             Game.NewRun();
             Game.Items(0).GiveItem(ItemIndex.TreasureCache, 7);
             Game.Items(1).GiveItem(ItemIndex.TreasureCache, 3);
+            int credit = ShareSuite.ShareSuite.VoidFieldLootCredit.Value;
+            float stopwatch = Run.instance.GetRunStopwatch();
             Game.Command("vent_number 4");
-            // Before any arena controller exists there is nothing to replay, and the vent count
-            // stays 0.
+            // Before any arena controller exists there is nothing to replay: the vent count stays
+            // 0, and the loot credit and stopwatch are left as they were.
             Assert.Equal(0, ChampionsRingCore.cellVentsCompleted);
+            Assert.Equal((credit, stopwatch), (ShareSuite.ShareSuite.VoidFieldLootCredit.Value, Run.instance.GetRunStopwatch()));
 
             // AMC spawns the ArenaMissionController that the second vent_number works on.
             Game.Command("AMC");
@@ -101,10 +140,15 @@
         {
             Game.NewRun();
             Assert.Contains("TimeDistort", Game.Output(() => Game.Command("force_event 1")));
-            // Index 1 is TimeDistort; force_event 0 gives MeteorDrone, as EventTests shows.
+            // Index 1 is TimeDistort; index 0 is MeteorDrone, checked below.
             Assert.Equal((ChampionsRingCore.EventIndex.TimeDistort, true), (ChampionsRingCore.currentEvent, ChampionsRingCore.forceEvent));
             Game.Command("force_event -1");
             Assert.False(ChampionsRingCore.forceEvent);
+
+            // A second forced event replaces the first rather than being ignored.
+            Game.Command("force_event 1");
+            Assert.Contains("MeteorDrone", Game.Output(() => Game.Command("force_event 0")));
+            Assert.Equal((ChampionsRingCore.EventIndex.MeteorDrone, true), (ChampionsRingCore.currentEvent, ChampionsRingCore.forceEvent));
         }
 
         [Fact]
@@ -150,6 +194,11 @@
             Assert.Empty(raging.itemAcquisitionOrder);
             // Player 1 holds only two of the five, so it counts as not raging and keeps them.
             Assert.Equal((10, 50), (Game.Items(1).GetItemCount(ItemIndex.HealthDecay), Game.Items(1).GetItemCount(ItemIndex.Tooth)));
+
+            // A second unhalcyon finds nobody raging and changes nothing for either player.
+            Game.Command("unhalcyon");
+            Assert.Empty(raging.itemAcquisitionOrder);
+            Assert.Equal((10, 50), (Game.Items(1).GetItemCount(ItemIndex.HealthDecay), Game.Items(1).GetItemCount(ItemIndex.Tooth)));
         }
     }
 }
